Sending the daily sign-in command is the only way to learn what the next day gives, and sending it claims that day at once. A sign-in screen therefore cannot show the upcoming reward beforehand. Let a caller pass true as the first argument of Send to get the next day's reward without claiming it: no change to the sign record, nothing saved, no event reported. Chests should appear unopened, since their content is random, and when no further day is configured the reward list should be empty. Sending without arguments must keep claiming exactly as today.

Send starts by claiming. It raises signInfo.day, stamps lastSignTime, commits the record, reports the event for that day and writes "sign_info", and only after that does it create the RewardData and look up the SignConfig. The args parameter is accepted but plays no part in any of this. So the knowledge of what a day is worth sits behind a step that cannot be undone, and anything that wants to show the next reward has to spend the day to get it.

The claiming steps and the reward building are already almost separate. The only link between them is that the config lookup reads signInfo.day after it has been raised. If the lookup takes its day from a local value instead, the building half can run without the claiming half. That is the whole opening I need, and it keeps one single place that knows how a SignConfig turns into rewards.

I considered a second command just for previews, but it would have to repeat the item, chest, hero and doubling rules, and the two copies would drift apart as soon as one of them changed. Claiming and then putting the record back is worse: the event would already be reported and the save already written. An optional first argument on Send fits the params signature, and the calls I know of in the tests pass no arguments, so they go on claiming.

Only a real boolean true selects the preview. An empty argument list, a null array, false, or a value of another type all lead to a claim, which is what they do now. The one call whose meaning changes is Send(true), which today ignores the value and claims. The sign mediator also creates this command, and it probably sends it without arguments, but that is worth checking before this goes in.

Take a record at day 4. Under the present lines Send() makes it 5, reports event "11105", saves, and resolves the config keyed 5. Send(true) does precisely the same today. With the new lines Send() still goes through those steps in the same order and then looks up 5, while Send(true) leaves the record at 4, computes 4 + 1 and looks up 5 as well. A preview followed by a claim therefore always talks about the same day, and previewing ten times in a row still leaves the claim at day 5.

The day has to be worked out after the claim decision. On the claiming path signInfo.day has already moved, so it is used as it stands; on the preview path it has not, so one is added. Reading it after the claim also keeps the present behaviour that the lookup uses whatever the record holds once commit and the event request have run, rather than a number remembered from before them.

Chests are the awkward part. Opening one makes weighted draws, so running the same code for a preview would show one set of rewards and then hand out another at claim time. That is worse than showing nothing, because the player would see a promise that is not kept. In a preview I list the chest entry itself, with its configured item id and count, and let the screen present it as a chest. A chest entry of count 2 thus gives one RewardInfo with Count 2 in the preview, where the claim gives the drawn contents.

Doubling needs care for the same reason. Today a plain item is added a second time when product_1 is ad-rewarded or IAP-rewarded, and the preview should show that too, since it is what the claim will give. A chest never reaches that check at present because its branch finishes earlier; once a previewed chest falls through to the plain add, it would be doubled as well. That would suggest two chests are opened, when only one lot is. So the doubling check excludes chests, and on the claiming path this exclusion never changes anything.

The boxType assignment stays inside the branch that opens the chest. A previewed chest leaves that field at whatever a new RewardData carries, which seems right to me, because no box has been opened. Consumers of a preview should go by the item id in the list, and a screen that reacts to boxType should not be fed a preview as if it were a claim result.

Then there is the end of the track. TryGetValue leaves the config null when no entry exists for the day, and the code goes on regardless. For a preview this is an ordinary situation: a player who has taken the last day opens the screen and there is nothing left to show. I resolve with the empty reward list there. A claim past the end continues with the null config just as it does now; changing that outcome is a separate decision about the track, and I do not want to slip it in here.

The claiming steps move into a private method with their order intact, and the remark about a fresh record at day 0 claiming the config keyed 1 goes with them, since that is where it remains true. Reading the flag gets its own small method so that Send says plainly which mode it is in. The description at the top of the class has to mention the preview as well, because it otherwise tells the reader that every send claims.

Tests should pin that Send(true) leaves signInfo.day, lastSignTime and the stored "sign_info" untouched, and that a following Send() claims the day that was previewed. A plain item day should give the same list in both modes, with and without doubling. A chest day should list the chest once with its configured count even when doubling is on. A record standing at the last configured day should preview as an empty list, and Send(false) should still claim.

@@ -5,6 +5,10 @@
  * known item, every listed item is rewarded and chest items are expanded through getRewardInfo. If
  * its first item is a role, a single hero reward is given instead. The promise resolves
  * synchronously with the RewardData.
+ *
+ * With true as the first argument, Send previews the next day instead of claiming it. Nothing is
+ * incremented, reported or saved, chest items are listed unopened, and the reward list is empty
+ * when no further day is configured.
  */
 using Newtonsoft.Json;
 using RSG;
@@ -25,23 +29,35 @@
 
     }
 
+    /// <summary>
+    /// Claims the next day and resolves with its reward. Send(true) resolves with the reward of the
+    /// same day without claiming it, so it can be called any number of times before the claim.
+    /// </summary>
     public override IPromise<object> Send(params object[] args)
     {
         Promise<object> p = new Promise<object>();
 
-        // Day is incremented first, so a fresh record at day 0 claims the config keyed 1.
-        app.appData.signInfo.day++;
-        app.appData.signInfo.lastSignTime = DateTime.Now.Ticks;
-        app.appData.signInfo.commit();
-        app.cpsSystem.EventRequest("" + (11100 + app.appData.signInfo.day), "1");
+        bool preview = isPreview(args);
+        if (!preview)
+        {
+            claimNextDay();
+        }
 
-        app.localStorageSystem.SetString("sign_info", JsonConvert.SerializeObject(app.appData.signInfo, Formatting.Indented));
+        // A claim has already moved signInfo.day on, a preview has to look one day ahead of it.
+        int day = preview ? app.appData.signInfo.day + 1 : app.appData.signInfo.day;
 
         RewardData data = new RewardData();
         data.rewardList = new List<RewardInfo>();
 
         SignConfig config;
-        app.configData.signConfig.TryGetValue(app.appData.signInfo.day, out config);
+        app.configData.signConfig.TryGetValue(day, out config);
+
+        // Past the last configured day there is nothing to preview, so the list stays empty.
+        if (preview && config == null)
+        {
+            p.Resolve(data);
+            return p;
+        }
 
         ItemConfig itemConfig;
         // Only the first configured item decides between the item branch and the hero branch.
@@ -63,7 +79,10 @@
                 reward.ItemId = config.Items[i];
 
                 // Each entry is opened as a chest or given as it is by its own type.
-                if (app.configData.itemConfig.TryGetValue(reward.ItemId, out itemConfig) && itemConfig.Type == ItemType.Chest)
+                bool isChest = app.configData.itemConfig.TryGetValue(reward.ItemId, out itemConfig) && itemConfig.Type == ItemType.Chest;
+
+                // A preview lists the chest itself, because its content is only drawn on opening.
+                if (isChest && !preview)
                 {
                     data.getType = 0;
                     data.boxType = 0;
@@ -73,8 +92,9 @@
 
                 data.rewardList.Add(reward);
 
-                // Doubling adds the same RewardInfo object a second time rather than a copy.
-                if (info.isAdReward || info.isIapRewarded)
+                // Doubling adds the same RewardInfo object a second time rather than a copy. A
+                // previewed chest is listed once, since doubling applies to what is drawn from it.
+                if (!isChest && (info.isAdReward || info.isIapRewarded))
                 {
                     data.rewardList.Add(reward);
                 }
@@ -93,6 +113,30 @@
         p.Resolve(data);
 
         return p;
+    }
+
+    /// <summary>
+    /// Tells whether Send was asked for a preview. Only a bool true as the first argument counts,
+    /// anything else is a claim.
+    /// </summary>
+    private bool isPreview(object[] args)
+    {
+        return args != null && args.Length > 0 && args[0] is bool && (bool)args[0];
+    }
+
+    /// <summary>
+    /// Moves the sign record on to the next day, reports the event for that day and saves the
+    /// record.
+    /// </summary>
+    private void claimNextDay()
+    {
+        // Day is incremented first, so a fresh record at day 0 claims the config keyed 1.
+        app.appData.signInfo.day++;
+        app.appData.signInfo.lastSignTime = DateTime.Now.Ticks;
+        app.appData.signInfo.commit();
+        app.cpsSystem.EventRequest("" + (11100 + app.appData.signInfo.day), "1");
+
+        app.localStorageSystem.SetString("sign_info", JsonConvert.SerializeObject(app.appData.signInfo, Formatting.Indented));
     }
 
     /// <summary>
